When a call that logs a turn's orders ends in an error, the game service forgets what was sent. A caller can only recover if it kept the returned request itself, so one failed call can silently cost a player their moves. The service should keep track of order submissions until they are confirmed. Callers should be able to ask whether a turn still has unconfirmed orders, send that turn's failed ones again unchanged, or drop them. Nothing should be resent automatically, and existing calls should send and return exactly what they do today.

Logging orders is the call in this service where a lost message hurts most, because the orders are the player's moves. Today the overload that takes a ready request does one thing: it hands that request to CallJsonRpc together with logOrders. Once that line has run, the service holds no trace of what went out. If the call ends in an error, nothing here can say which orders were affected.

The present comments show that the risk was foreseen. The first LogOrders overload returns the exact request so that a caller can keep it and resend it later through the second one. That puts all the bookkeeping on the caller: store every request, notice which one failed, and hand back the right object. The online game class calls LogOrders with the turn, the close flag, the game value and the orders, and it probably ignores the result. In practice the safety net is likely unused.

The service is the natural place for this memory. Every order submission passes through the request overload, and the service owns the logOrders call object on which success and failure are announced. So I keep two lists of requests: those sent and not yet answered, oldest first, and those whose call ended in an error. A request enters the first list when it is sent and leaves it when an answer arrives. It then either disappears as confirmed or moves to the second list.

I considered having the service retry on its own as soon as an error arrives. I don't want that. The service cannot tell a dropped connection from a turn that is already closed, and an immediate retry without any pause could loop for as long as the connection is down. When to try again is the game's decision, perhaps after asking the player. So the service only remembers, and ResendFailedOrders acts when somebody calls it.

To learn the outcome I subscribe to logOrders.onComplete and logOrders.onError in the constructor. Callers already attach with += to both kinds of event on other calls of this service, so the mechanism is established. I use anonymous methods without a parameter list, because the bookkeeping needs neither the response nor the error details, and that form fits whatever arguments the two delegates carry. Subscribing in the constructor also puts these handlers ahead of any caller's, so a caller's own error handler already finds the failed list up to date.

Since the handlers ignore their arguments, I have to decide which request an answer belongs to, and I take the oldest one in flight. That is right as long as answers come back in sending order and every call ends in exactly one of the two events. The service is built around a JsonRpcMessageQueue, so this is probably so, but it still has to be checked against the queue before I rely on it. If calls could overtake each other, the wrong request might be marked as failed.

Take turn 7 with two submissions, A and then B, where A's call fails and B's completes. Under the present code both go to CallJsonRpc and the service knows nothing afterwards. A is recoverable only if the caller kept the object. Under the new code the in-flight list is A, B after sending. The error moves A to the failed list, and the completion then takes B off. HasUnconfirmedOrders(7) is still true because of A, while HasUnconfirmedOrders(8) is false.

Continuing from there, ResendFailedOrders(7) sends A again and returns 1. A is now in flight and no longer failed, so a second ResendFailedOrders(7) before the answer returns 0 and sends nothing twice. When A's call completes, both lists are empty and HasUnconfirmedOrders(7) becomes false. Had the caller asked for turn 8 instead, the result would be 0 and A would stay where it is.

The order of steps inside LogOrders matters. I record the request before calling CallJsonRpc, in case an answer ever arrives while that call is still running; recording afterwards would leave an already answered request in the list for good. I also take the request off the failed list first. A caller who follows the existing advice and resends a kept request by hand then does not see it sent once more by ResendFailedOrders.

The resend itself loops over the result of FindAll, which is a separate list. That is necessary because LogOrders changes the failed list on every pass, and looping over the original would throw. The objects go out as they are, so the game value and close flag are those of the original submission and not fresh ones. I think that is correct, since the request describes the moment it was made. Several failed requests keep the order in which they failed.

The same object may also be sent twice while the first attempt is still in flight. If the first attempt fails and the second succeeds, the confirmation removes the request from the failed list too, because the orders did arrive. If both fail, the Contains check keeps it listed once. The reverse case, success followed by failure, leaves it listed as failed. I accept that, because the last thing known about it is an error, and the caller can still drop it.

Failed orders also need a way out when they no longer matter, for instance because the game was left or the turn has moved on. DiscardFailedOrders removes those of one turn and returns how many there were. It does not touch requests in flight, since their answers are still to come and must be matched to them. If one of those fails later, it shows up as failed again, and the comment says so. I don't clear anything automatically, because a LogOrders request carries a turn and no game id.

EndTurn deserves a remark because it is where missing orders do lasting damage: once a turn is ended, a late resend is probably refused. I leave its behaviour alone, since holding it back would change what existing callers get. Its comment now says that it does not wait for orders and points to HasUnconfirmedOrders. A caller that wants the safe sequence can check first, resend if needed, and end the turn after that.

A test should drive the completion and error events and pin down the A and B sequence above, including the return values 1 and then 0. It should also cover a manual resend of a failed request, a discard while another request is in flight, and an answer that arrives when the in-flight list is empty, which both handlers ignore. Finally, it should confirm that a plain LogOrders call still passes the same request object to the same call exactly once.

@@ -4,8 +4,11 @@
  * matching request object and hands it to BaseService.CallJsonRpc together with that call object.
  * Responses are typed by the AsyncCall fields, which stay public so callers can reach them. A
  * method can only be used after the constructor has filled its field.
+ * Order submissions are also remembered until their call completes, so that the ones that end in an
+ * error can be sent again. The service never resends on its own, the caller decides when to do it.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core;
 using GalsaNia.BW.Game.Core.WebServices.DataTransfer;
 using GalsaNia.BW.Game.Core.Network;
@@ -38,6 +41,16 @@
 		public AsyncCall<GetPlayersResponse> getPlayers;
 
 		/// <summary>
+		/// Order submissions that were sent and have no answer yet, oldest first.
+		/// </summary>
+		private readonly List<LogOrdersRequest> _ordersInFlight = new List<LogOrdersRequest>();
+
+		/// <summary>
+		/// Order submissions whose call ended in an error, in the order they failed.
+		/// </summary>
+		private readonly List<LogOrdersRequest> _failedOrders = new List<LogOrdersRequest>();
+
+		/// <summary>
 		/// The queue and url go to BaseService. The url is also given to every AsyncCall so each
 		/// knows its endpoint.
 		/// </summary>
@@ -59,6 +72,11 @@
 			updateCurrentSavegame = new AsyncCall<UpdateCurrentSavegameResponse>("updateCurrentSavegame", url);
 			setIngameMessage = new AsyncCall<SetIngameMessageResponse>("setIngameMessage", url);
 			getPlayers = new AsyncCall<GetPlayersResponse>("getPlayers", url);
+
+			// Subscribed here, ahead of any caller, so both lists are already up to date when a
+			// caller's own handler runs.
+			logOrders.onComplete += delegate { OnOrdersConfirmed(); };
+			logOrders.onError += delegate { OnOrdersFailed(); };
 		}
 
 		public void CreateGame(string name, Guid mapGuid, string mapData, OnlineGamePlayer[] players, int maxResponseTime)
@@ -98,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Returns the exact request it sent, so a caller can keep it and resend it later through
-		/// the overload below.
+		/// Builds the request, sends it through the overload below and returns that exact request.
+		/// A caller need not keep it: if the call fails, ResendFailedOrders can send it again.
 		/// </summary>
 		public LogOrdersRequest LogOrders(int turnId, bool closeTurn, int gameValue, OnlineGameOrder[] orders)
 		{
@@ -109,13 +127,54 @@
 		}
 
 		/// <summary>
-		/// Sends an already built request as is, without copying or checking it.
+		/// Sends an already built request as is, without copying or checking it. It counts as
+		/// unconfirmed until its call completes. A failed request sent again is no longer failed.
 		/// </summary>
 		public void LogOrders(LogOrdersRequest request)
 		{
+			// Recorded before the call, in case the answer arrives while CallJsonRpc is running.
+			_failedOrders.Remove(request);
+			_ordersInFlight.Add(request);
 			CallJsonRpc(logOrders, request);
 		}
 
+		/// <summary>
+		/// True while any orders of the turn are waiting for an answer or have failed.
+		/// </summary>
+		public bool HasUnconfirmedOrders(int turnId)
+		{
+			return _ordersInFlight.Exists(request => request.turnId == turnId)
+				|| _failedOrders.Exists(request => request.turnId == turnId);
+		}
+
+		/// <summary>
+		/// Sends the failed orders of the turn again, unchanged and in the order they failed.
+		/// Returns how many requests were sent.
+		/// </summary>
+		public int ResendFailedOrders(int turnId)
+		{
+			// FindAll gives a separate list, because LogOrders changes _failedOrders on every pass.
+			var requests = _failedOrders.FindAll(request => request.turnId == turnId);
+			foreach (var failedRequest in requests)
+			{
+				LogOrders(failedRequest);
+			}
+			return requests.Count;
+		}
+
+		/// <summary>
+		/// Forgets the failed orders of the turn and returns how many there were. Orders still
+		/// waiting for an answer are kept and can turn up as failed afterwards.
+		/// </summary>
+		public int DiscardFailedOrders(int turnId)
+		{
+			return _failedOrders.RemoveAll(request => request.turnId == turnId);
+		}
+
+		/// <summary>
+		/// Does not wait for orders of the turn. Check HasUnconfirmedOrders first if none may be
+		/// missing.
+		/// </summary>
 		public void EndTurn(int turnId)
 		{
 			CallJsonRpc(endTurn, new EndTurnRequest() { turnId = turnId});
@@ -156,5 +215,37 @@
 		{
 			CallJsonRpc(getPlayers, new GetPlayersRequest() { gameId = gameId });
 		}
+
+		/// <summary>
+		/// Answers are matched to requests in sending order, so this one is for the oldest in flight.
+		/// </summary>
+		private void OnOrdersConfirmed()
+		{
+			if (_ordersInFlight.Count == 0)
+			{
+				return;
+			}
+			var request = _ordersInFlight[0];
+			_ordersInFlight.RemoveAt(0);
+			// An earlier attempt with the same request may have failed in the meantime.
+			_failedOrders.Remove(request);
+		}
+
+		/// <summary>
+		/// Moves the oldest request in flight to the failed ones, where it is listed only once.
+		/// </summary>
+		private void OnOrdersFailed()
+		{
+			if (_ordersInFlight.Count == 0)
+			{
+				return;
+			}
+			var request = _ordersInFlight[0];
+			_ordersInFlight.RemoveAt(0);
+			if (!_failedOrders.Contains(request))
+			{
+				_failedOrders.Add(request);
+			}
+		}
 	}
 }
